When the phone settings are written to XML, each optional text setting repeats its own emptiness check together with its attribute name and its value. Every such setting is spelled out three times, and a slip in one of them, such as checking one property and writing another, still compiles and silently stores wrong data. State the rule that an empty optional value is left out in a single place, and have every optional attribute, including the codec payload, follow it. The stored XML must stay exactly the same, including attribute names, attribute order and which values are omitted.

The code that builds the settings XML follows one rule for its optional strings: if the value is null or empty, no attribute is written, otherwise the attribute carries the value. That rule is written out again for every setting. PhoneLanguage, TimeZone, Firmware, FirmwareLang, the ring tones, the display formats, Srtp and CustomLogoFile each have a one-line if, SbcName and RemoteSpmHost have the same thing over two lines, and the codec payload repeats it once more.

The cost is more than length. In a line such as the one for DateFormat, the identifier appears in the check, in the attribute name and in the value, and nothing ties the three together. If someone copies that line for a new setting and forgets to rename the check, the code compiles, and the new setting is then stored or dropped depending on an unrelated property. With thirteen near-identical lines around the XferType attribute, such a mistake is easy to overlook in review.

I want one small private static helper, AddIfNotEmpty, which takes the target element, the attribute name and the value. It does the string.IsNullOrEmpty check and adds the XAttribute. Each call then mentions the value once and the name once, so the check can no longer refer to a different property than the one being written. The helper takes the element as a parameter because the payload attribute goes on the codec's content element, while the others go on ph.

I considered a table of name and value pairs with a loop over it, but XferType sits between FirmwareLang and RingTone and is written unconditionally. A loop would either need a special case for it or move it, and moving it would change the attribute order in the stored string. Deriving the names with nameof is also tempting, since they match the property names today, but then renaming a property would silently change the stored format. The literal names therefore stay.

Two inputs show that the result is the same. With RingTone set to "ring1", the present line passes its check and adds RingTone="ring1"; the new call hands "ring1" to the helper, which adds the same attribute. With FirmwareLang set to "", the present check fails and nothing is written, and the helper's check fails in the same way. A value of a single space is not empty under string.IsNullOrEmpty, so it is written both before and after. I keep that check rather than a whitespace check for exactly this reason.

Some neighbouring attributes must not go through the helper. RemoteSpmPort and IsSbc are written even when they are 0 or false, and XferType is always written, so they keep their direct Add calls. The comment beside RemoteSpmPort, which says that SbcName and RemoteSpmHost are written only when they are not empty, remains true.

The codec part needs a little care. The outer check on PayLoadVarName does two jobs: it decides whether that attribute is written, and it also guards the payload. If PayLoadVarName is empty and PayLoad is "101", neither attribute is written today. Turning both into independent helper calls would start writing the payload on its own, so the outer block stays as it is and only the inner check on PayLoad uses the helper. With PayLoadVarName set and PayLoad empty, only the name attribute appears, as now.

No public member changes, so code elsewhere in the program that sets or reads properties such as Firmware or DateFormat is unaffected. A useful test compares the whole string from ToXml instead of individual attributes, because that also pins the order. One case should fill every optional string with ProvisionType set to SBC, and another should leave them null or empty and expect the attributes to be absent. A codec with a payload but no PayLoadVarName should be covered as well, since that is the one place where a careless simplification would alter the output.

@@ -534,10 +534,8 @@
             }
             else if (ProvisionType == ProvType.SBC || ProvisionType == ProvType.LocalHTTPS)
             {
-                if (!string.IsNullOrEmpty(SbcName))
-                    ph.Add(new XAttribute("SbcName", SbcName));
-                if (!string.IsNullOrEmpty(RemoteSpmHost))
-                    ph.Add(new XAttribute("RemoteSpmHost", RemoteSpmHost));
+                AddIfNotEmpty(ph, "SbcName", SbcName);
+                AddIfNotEmpty(ph, "RemoteSpmHost", RemoteSpmHost);
                 // RemoteSpmPort and IsSbc are written for SBC and LocalHTTPS even when they are 0
                 // or false; SbcName and RemoteSpmHost are written only when they are not empty.
                 ph.Add(new XAttribute("RemoteSpmPort", RemoteSpmPort.ToString()));
@@ -545,21 +543,21 @@
                 ph.Add(new XAttribute("IsSbc", IsSBC ? "1" : "0"));
             }
 
-            if (!string.IsNullOrEmpty(PhoneLanguage)) ph.Add(new XAttribute("PhoneLanguage", PhoneLanguage));
-            if (!string.IsNullOrEmpty(TimeZone)) ph.Add(new XAttribute("TimeZone", TimeZone));
-            if (!string.IsNullOrEmpty(Firmware)) ph.Add(new XAttribute("Firmware", Firmware));
-            if (!string.IsNullOrEmpty(FirmwareLang)) ph.Add(new XAttribute("FirmwareLang", FirmwareLang));
+            AddIfNotEmpty(ph, "PhoneLanguage", PhoneLanguage);
+            AddIfNotEmpty(ph, "TimeZone", TimeZone);
+            AddIfNotEmpty(ph, "Firmware", Firmware);
+            AddIfNotEmpty(ph, "FirmwareLang", FirmwareLang);
             ph.Add(new XAttribute("XferType", XferType.ToString()));
-            if (!string.IsNullOrEmpty(RingTone)) ph.Add(new XAttribute("RingTone", RingTone));
-            if (!string.IsNullOrEmpty(QueueRingTone)) ph.Add(new XAttribute("QueueRingTone", QueueRingTone));
-
-            if (!string.IsNullOrEmpty(DateFormat)) ph.Add(new XAttribute("DateFormat", DateFormat));
-            if (!string.IsNullOrEmpty(TimeFormat)) ph.Add(new XAttribute("TimeFormat", TimeFormat));
-            if (!string.IsNullOrEmpty(PowerLed)) ph.Add(new XAttribute("PowerLed", PowerLed));
-            if (!string.IsNullOrEmpty(Backlight)) ph.Add(new XAttribute("Backlight", Backlight));
-            if (!string.IsNullOrEmpty(ScreenSaver)) ph.Add(new XAttribute("ScreenSaver", ScreenSaver));
-            if (!string.IsNullOrEmpty(Srtp)) ph.Add(new XAttribute("Srtp", Srtp));
-            if (!string.IsNullOrEmpty(CustomLogoFile)) ph.Add(new XAttribute("CustomLogoFile", CustomLogoFile));
+            AddIfNotEmpty(ph, "RingTone", RingTone);
+            AddIfNotEmpty(ph, "QueueRingTone", QueueRingTone);
+
+            AddIfNotEmpty(ph, "DateFormat", DateFormat);
+            AddIfNotEmpty(ph, "TimeFormat", TimeFormat);
+            AddIfNotEmpty(ph, "PowerLed", PowerLed);
+            AddIfNotEmpty(ph, "Backlight", Backlight);
+            AddIfNotEmpty(ph, "ScreenSaver", ScreenSaver);
+            AddIfNotEmpty(ph, "Srtp", Srtp);
+            AddIfNotEmpty(ph, "CustomLogoFile", CustomLogoFile);
 
             // RpsRemoved is always written, unlike the optional strings, so it always round-trips
             // as "1" or "0".
@@ -602,6 +600,16 @@
             // DisableFormatting produces a single line without indentation, and this string is
             // what Save stores.
             return xmldoc.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Adds the attribute only when the value is neither null nor empty, so an unset optional
+        /// setting leaves no attribute in the stored XML.
+        /// </summary>
+        private static void AddIfNotEmpty(XElement element, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                element.Add(new XAttribute(name, value));
         }
 
         /// <summary>
@@ -626,8 +634,7 @@
                     if (!string.IsNullOrEmpty(codec.PayLoadVarName))
                     {
                         content.Add(new XAttribute(PayLoadVarAttrName, codec.PayLoadVarName));
-                        if (!string.IsNullOrEmpty(codec.PayLoad))
-                            content.Add(new XAttribute(PayLoadAttrName, codec.PayLoad));
+                        AddIfNotEmpty(content, PayLoadAttrName, codec.PayLoad);
                     }
 
                     codecsElement.Add(content);
